A QA feedback can be half filled in without anything saying so. The error marker, rating and category may be missing, or the dictation time may be negative, and the object looks the same as a finished one. Anyone who wants to know has to repeat the checks.

A feedback should say whether it is complete, through a bindable read-only `IsComplete`, announce when that answer changes, and give a readable message per faulty entry through the standard `IDataErrorInfo` binding interface. A missing dictation time stays acceptable. Unfinished values must still be accepted as today.

The class describes a feedback for a single error, and what makes it meaningful is the combination of its entries: which error it is about, which rating term was chosen, and which category that term belongs to. Today each of these is an independent settable property. The setters for `RatingId`, `CategoryId`, `DictationTime` and `ErrorMarker` compare with the stored value, store the new one and call `OnPropertyChanged`. None of them looks at what the value means for the feedback as a whole.

The consequence is that a feedback with a rating but no category, or with no marker at all, is indistinguishable from a finished one unless the reader inspects every property. `Job` holds a `List<QAFeedbackRating>`, so there is a natural place where finished and unfinished items sit side by side. Whatever shows or processes that list probably needs the distinction, and would have to carry the rules itself.

The rules belong here, because this class is where the entries are documented and stored. I need to be modest about what they claim, though. A marker, a rating and a category are required, since a feedback on an error says little without them. `DictationTime` is a nullable `TimeSpan`, which I read as permission to leave it out, so null stays fine and only a negative duration is a fault. `Notes` is not checked at all.

One tempting option is to throw from the setters when a value is unacceptable. That would be wrong here. A feedback is filled in one property at a time, so it necessarily passes through unfinished states, and callers that assign null today must keep working. The setters therefore continue to accept everything, and the judgement is reported beside the data instead of being enforced on it.

The class already implements `INotifyPropertyChanged` from `System.ComponentModel`, so it is clearly meant for data binding. `IDataErrorInfo` lives in the same namespace and is the matching contract for messages per property, which means no new import and no invented vocabulary. I prefer it to `INotifyDataErrorInfo`, which needs a newer framework than I can safely assume. I implement it explicitly, so `Error` and the indexer do not clutter the public surface of the class next to `ErrorMarker`.

For the simple yes or no question I add a public read-only `IsComplete`. It is true exactly when no checked entry has a message, so the two answers cannot drift apart: both go through `GetEntryError`. A separate boolean expression over the four fields would be shorter, but it would be a second copy of the rules to keep in step.

Each message depends only on the property it is about. That matters for binding: a control bound to `CategoryId` re-evaluates when `CategoryId` is announced, and nothing about its message changes when only `RatingId` does. If I had written a rule such as "category required once a rating exists", I would have to announce `CategoryId` without its value having changed, which would mislead handlers. `IsComplete` is the only public property that depends on several entries, so it is the only one needing an extra announcement.

That announcement goes through a new private method, `OnEntryChanged`, which the four setters call instead of `OnPropertyChanged`. It recomputes completeness and stores it before raising anything, then announces the property itself, then `IsComplete` if the answer flipped. A handler reacting to `RatingId` can thus already read the correct `IsComplete`. Handlers that act on every `PropertyChanged` regardless of name will see one additional event at the moment of the flip, and that is a visible difference worth knowing about.

Reentrancy deserves a thought. Suppose a handler for `RatingId` assigns `CategoryId` and thereby completes the feedback. The outer call has already found no change in completeness, the inner one finds the flip and announces it, so it is announced once. If a handler undoes the completion that the outer call has just detected, `IsComplete` may be announced twice, but each time the getter returns the current value, so listeners end up right.

Take a feedback with `ErrorMarker` "M1", a rating set, `CategoryId` null and `DictationTime` null. Under the present lines, assigning a category raises `PropertyChanged` for "CategoryId" and that is all; nothing tells that the feedback has become finished. Under the new lines `IsComplete` is false beforehand and `Error` reads "No category has been chosen for the error." After the assignment the events are "CategoryId" followed by "IsComplete", the property is true and `Error` is an empty string.

Now give that finished feedback a `DictationTime` of minus five seconds. Today the value is stored and announced like any other. With the change it is still stored and announced, but `IsComplete` turns false and the indexer returns "The dictation time is negative." for "DictationTime". Setting it to null or to zero makes the feedback complete again, because the comparison is strictly less than `TimeSpan.Zero` and a null on the left side of it gives false.

For the marker I use `String.IsNullOrEmpty` and do not trim. I do not know which formats markers take, and declaring a marker of blanks invalid would be a guess. The same restraint applies to the relation between rating and category: both are plain `Uri` values, and nothing in this class can tell whether a category really belongs to the chosen term. So a category left over from an earlier rating still counts as present.

`Clone` needs no new logic. It copies the entries through the properties, so the clone works out its own completeness as they arrive and ends with the same answer as the source. `IsComplete` has no setter, and I leave a comment saying why it is absent from the copying. Two things outside the class should be checked: controls that honour `IDataErrorInfo` by themselves may begin to show these messages, and any serializer that writes read-only properties would probably pick up `IsComplete`.

Tests should pin down that a new instance is not complete and reports the three missing entries in the order marker, rating, category, each on its own line. They should cover null, zero and negative dictation times, an unknown or null column name giving an empty message, and the order of events at a flip. They should also check that replacing one rating by another on a finished feedback announces only "RatingId", and that a clone of a finished feedback is finished.

@@ -6,7 +6,11 @@
    /// <summary>
    /// Identifies a feedback for a single error identified during the QA process.
    /// </summary>
-   public class QAFeedbackRating : INotifyPropertyChanged
+   /// <remarks>
+   /// Unfinished entries are accepted while the feedback is being filled in. IsComplete and
+   /// IDataErrorInfo tell what is still missing or wrong.
+   /// </remarks>
+   public class QAFeedbackRating : INotifyPropertyChanged, IDataErrorInfo
    {
       #region Fields
 
@@ -21,6 +25,16 @@
       /// instances do not collide in practice.
       /// </summary>
       readonly Uri baseUri = new Uri("qafeedbackrating:");
+      /// <summary>
+      /// Completeness as of the last change of a checked entry. A new feedback has no entries, so
+      /// it starts as false.
+      /// </summary>
+      bool _IsComplete;
+      /// <summary>
+      /// The entries that decide on completeness, in the order their messages are reported.
+      /// </summary>
+      static readonly string[] checkedEntries =
+         { "ErrorMarker", "RatingId", "CategoryId", "DictationTime" };
 
       #endregion //Fields
 
@@ -57,6 +71,7 @@
 
       /// <summary>
       /// Gets the unique identifier for the rating term that was chosen for this error.
+      /// Required for a complete feedback.
       /// </summary>
       public Uri RatingId
       {
@@ -65,12 +80,13 @@
          {
             if (_RatingId == value) return;
             _RatingId = value;
-            OnPropertyChanged("RatingId");
+            OnEntryChanged("RatingId");
          }
       }
 
       /// <summary>
       /// Gets the unique identifier for the category of the rating term that was chosen for this error.
+      /// Required for a complete feedback.
       /// </summary>
       public Uri CategoryId
       {
@@ -79,7 +95,7 @@
          {
             if (_CategoryId == value) return;
             _CategoryId = value;
-            OnPropertyChanged("CategoryId");
+            OnEntryChanged("CategoryId");
          }
       }
 
@@ -99,6 +115,7 @@
 
       /// <summary>
       /// Gets the time the QA process spent dictating the line.
+      /// May be left out, but a negative time keeps the feedback from being complete.
       /// </summary>
       public TimeSpan? DictationTime
       {
@@ -109,12 +126,13 @@
             // raises no event.
             if (_DictationTime == value) return;
             _DictationTime = value;
-            OnPropertyChanged("DictationTime");
+            OnEntryChanged("DictationTime");
          }
       }
 
       /// <summary>
       /// Gets the marker of the error.
+      /// Required for a complete feedback.
       /// </summary>
       public String ErrorMarker
       {
@@ -123,8 +141,17 @@
          {
             if (_ErrorMarker == value) return;
             _ErrorMarker = value;
-            OnPropertyChanged("ErrorMarker");
-         }
+            OnEntryChanged("ErrorMarker");
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the feedback has a marker, a rating and a category, and no negative
+      /// dictation time.
+      /// </summary>
+      public bool IsComplete
+      {
+         get { return _IsComplete; }
       }
 
       #endregion //Data Resources
@@ -149,7 +176,87 @@
             eventHandler(this, new PropertyChangedEventArgs(propertyName));
       }
 
+      /// <summary>
+      /// Raises the PropertyChanged event for a checked entry, and for IsComplete when the new
+      /// value of the entry changes it.
+      /// </summary>
+      /// <param name="propertyName"></param>
+      void OnEntryChanged(String propertyName)
+      {
+         // Stored before any event is raised, so a handler for the entry already reads the
+         // current IsComplete.
+         bool isComplete = GetAllErrors().Length == 0;
+         bool completenessChanged = _IsComplete != isComplete;
+         _IsComplete = isComplete;
+
+         OnPropertyChanged(propertyName);
+         if (completenessChanged)
+            OnPropertyChanged("IsComplete");
+      }
+
       #endregion
+
+      #region IDataErrorInfo
+
+      /// <summary>
+      /// Gets the messages of all faulty entries, one per line, or an empty string.
+      /// </summary>
+      string IDataErrorInfo.Error
+      {
+         get { return GetAllErrors(); }
+      }
+
+      /// <summary>
+      /// Gets the message for a single property, or an empty string if nothing is wrong with it.
+      /// </summary>
+      string IDataErrorInfo.this[string columnName]
+      {
+         get { return GetEntryError(columnName); }
+      }
+
+      /// <summary>
+      /// Collects the messages of all checked entries.
+      /// </summary>
+      string GetAllErrors()
+      {
+         string errors = String.Empty;
+         foreach (string entry in checkedEntries)
+         {
+            string error = GetEntryError(entry);
+            if (error.Length == 0) continue;
+            if (errors.Length > 0) errors += Environment.NewLine;
+            errors += error;
+         }
+         return errors;
+      }
+
+      /// <summary>
+      /// Checks a single entry. Each message depends on that entry alone, so the PropertyChanged
+      /// event of the entry is enough for a binding to refresh it.
+      /// </summary>
+      /// <param name="propertyName"></param>
+      string GetEntryError(string propertyName)
+      {
+         switch (propertyName)
+         {
+            case "ErrorMarker":
+               if (String.IsNullOrEmpty(_ErrorMarker)) return "The error has no marker.";
+               break;
+            case "RatingId":
+               if (_RatingId == null) return "No rating has been chosen for the error.";
+               break;
+            case "CategoryId":
+               if (_CategoryId == null) return "No category has been chosen for the error.";
+               break;
+            case "DictationTime":
+               // Lifted comparison: a missing time is not less than zero and so passes.
+               if (_DictationTime < TimeSpan.Zero) return "The dictation time is negative.";
+               break;
+         }
+         return String.Empty;
+      }
+
+      #endregion //IDataErrorInfo
 
       /// <summary>
       /// Returns a copy of this QaFeedback
@@ -171,6 +278,7 @@
          clone.Notes = Notes;
          clone.DictationTime = DictationTime;
          clone.ErrorMarker = ErrorMarker;
+         // IsComplete is not copied: the setters above work it out from the same entries.
 
          return clone;
       }
